The kingdom boss report lists resource rewards in whatever order the attachment's hashtable yields them, so two reports with the same resources need not match. Always show them as food, wood, ore, silver, with any other resource afterwards, so players can compare reports at a glance.

The resource section of the attachment is a `Hashtable`, and the parsing loop appends one `ResourceReward` to `_reward.resources` for each `DictionaryEntry` it meets. `Hashtable` makes no promise about enumeration order, so the list inherits an order that depends on hashing and on which other keys are present. Nothing after the loop puts the list into a meaningful sequence.

I want to order the list once, right after it is filled, instead of sorting wherever it is displayed. Whatever reads `_reward.resources` later then gets the same sequence. That probably includes the animation played after a claim as well as the reward grid, which is worth confirming in the running popup. Sorting by name alone would be simpler, but it would give food, ore, silver, wood, which is not the wanted sequence. An explicit array of names next to `bossiconpath` states the order plainly and is easy to extend.

Take an attachment with silver 50, wood 200 and food 100. Under the present lines the list may come out as silver, food, wood, or in any other arrangement the table produces. With the sort, the positions in the array are 3, 1 and 0, so the list is always food 100, wood 200, silver 50. The amounts are not touched, because only the positions of the entries change.

A name missing from the array makes `Array.IndexOf` return -1, which would put it ahead of food, so I map that case to the array's length, and the entry lands after silver. Two such names tie on that value, so an ordinal name comparison decides between them and keeps the result deterministic. The lookup is case-sensitive, so "Food" would count as an unlisted name. A test should pin down the shuffled known names, a subset of them, and two unlisted names mixed with silver. Item rewards keep their present order, since their keys are ids with no natural display sequence.

@@ -27,6 +27,11 @@
 	/// path.
 	/// </summary>
 	private const string bossiconpath = "Texture/AllianceBoss/";
+
+	/// <summary>
+	/// Display order of the resource rewards; names not listed here come after these.
+	/// </summary>
+	private static readonly string[] resourceOrder = { "food", "wood", "ore", "silver" };
 
 	/// <summary>
 	/// Report parsed from the popup's hashtable in OnShow; every other method reads attacker and
@@ -257,6 +262,20 @@
                 };
                 _reward.resources.Add(r);
             }
+            // A Hashtable has no defined enumeration order, so the list is sorted by resourceOrder;
+            // unlisted names go last, ordered by name.
+            _reward.resources.Sort(delegate (SystemMessage.ResourceReward left, SystemMessage.ResourceReward right)
+            {
+                int leftIndex = Array.IndexOf(resourceOrder, left.resourceName);
+                int rightIndex = Array.IndexOf(resourceOrder, right.resourceName);
+                leftIndex = leftIndex < 0 ? resourceOrder.Length : leftIndex;
+                rightIndex = rightIndex < 0 ? resourceOrder.Length : rightIndex;
+                if (leftIndex != rightIndex)
+                {
+                    return leftIndex.CompareTo(rightIndex);
+                }
+                return string.CompareOrdinal(left.resourceName, right.resourceName);
+            });
         }
         if (attachment.ContainsKey("item"))
         {
